When a star's reward on a map node cannot be shown because the data is bad, the display fails badly. A star without a reward identifier, a missing reward definition or an unknown monster ends in an exception that does not say which data is wrong. A reward that yields no icon leaves the old icon and text in place without a word. Populating should carry on in all these cases, and the log should name the star, reward, monster or currency at fault. If only the monster is unknown, any currency in the same reward should still be shown. Valid rewards must look as they do now.

PopulateRewards trusts its data at every step. It indexes StarRewardIdentifiers with star - 1, hands the identifier to GetReward, passes the result straight to GetRewardIcon, and writes to the icons and texts only if a sprite comes out. Each step can go wrong when definitions and the manifest disagree, and none of them says anything useful when it does.

The first three failures are loud but uninformative. With two identifiers and star 3, the present code reads index 2 and throws a range exception that mentions neither the star nor how many rewards the node has. If the database answers an unknown identifier with null, the failure only surfaces inside GetRewardIcon, at the first amount it reads, far from the identifier that caused it. An unknown monster fails the same way when ShardIcon is read from a null entry. Whether both lookups return null or throw for unknown keys still has to be checked; a null check covers the former, and I leave any exception of their own alone.

The last failure is silent. If nothing qualifies, or the chosen currency has no sprite in the manifest, resources.Sprite is empty and the block is skipped. The icons and texts then keep whatever they held before, which can look like a real reward. Nobody looking at the screen or the log can tell that something is missing.

The exceptions matter beyond this one display. The summary popup calls Populate on a new object with i + 1 as the star, presumably in a loop over the stars, so one bad star probably stops the ones after it from being filled in. That is why I prefer to report and return over throwing a better worded exception: the message would improve, but the rest of the popup would still suffer.

For the range check I compare star with the number of identifiers, treating a null collection as zero entries. Count() from System.Linq works for an array and a list alike, so I need not tie the check to either. Star 3 with two identifiers now logs "Cannot show the reward for star 3: the node definition lists 2 star reward identifiers." and returns. Star 0 is caught by the same condition, while stars 1 and 2 read the same indexes as before. A null definition gets its own message with the identifier in it, because the fix there lies in the database and not in the node.

The unknown monster deserves different treatment, since the rest of the reward is still good. Take a reward with 50 soft currency and 5 shards of a monster that the manifest lacks. Today the soft currency sprite is chosen, then the monster branch overwrites the name and fails on ShardIcon, so nothing is displayed. With the check placed before the name is touched, the error names the monster and the method returns with the soft currency sprite and name intact. That is a true part of the reward, so showing it is honest. The comment about a named monster overriding the currency has to say "known" from then on.

For the silent case I want the message to separate two causes, an empty reward and a missing icon. By the time PopulateRewards sees the empty sprite, only the translated Name still carries that distinction, and it does not record the currency type or monster identifier of the chosen entry. So RewardValues gets a Source field, set alongside the sprite, which records the entry that won. A reward whose only positive amount is SoftCurrency, with no sprite in the manifest, then gives a warning that its chosen entry, SoftCurrency, has no icon. A reward with nothing positive gives a warning that says so.

Logging inside GetReward would be the more obvious spot for the missing currency icon, but it would complain about entries that a later one replaces anyway. Reporting on the final choice keeps the log to problems that affect the display. I use LogError where the code would have thrown and LogWarning where it used to stay silent, since an empty result may be legitimate for some reward kinds. All the calls pass this as context, so the object can be found from the console.

I deliberately leave the icons and texts alone when nothing can be shown. Clearing them would mean assigning a null Resource, and I would first have to check that the loader accepts that. Hiding the containers would also throw away the claimed or unclaimed state, which comes from the bitmask and remains right even when the reward does not resolve. The log closes the gap without a visual decision that belongs elsewhere.

Tests should pin down that star 3 of a two-reward node logs an error and does not throw, and that an unknown monster beside positive soft currency still shows the soft currency. One reward whose only amounts are zero should give the warning and leave the text unchanged. A valid reward with a known monster and shards should show the shard icon as before, with nothing logged.

@@ -1,8 +1,11 @@
 /*
  * Shows one star reward of a map node. Populate picks the claimed or unclaimed container from the
  * node's reward bitmask. PopulateRewards then looks up that star's reward definition, and
- * GetRewardIcon reduces it to a single icon and name, which are written into both containers.
+ * GetRewardIcon reduces it to a single icon and name, which are written into both containers. A
+ * reward that cannot be shown is reported in the log and leaves the icons and texts as they are.
  */
+using System.Linq;
+
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +21,12 @@
     {
         public SpriteResource Sprite;
         public string Name;
+
+        /// <summary>
+        /// Names the reward entry that was chosen, for log messages only. Empty when no entry
+        /// qualified.
+        /// </summary>
+        public string Source;
     }
 
     [SerializeField]
@@ -53,21 +62,50 @@
     private void PopulateRewards(MapNode node, int star)
     {
         var resources = new RewardValues();
+        var identifiers = node.Definition.StarRewardIdentifiers;
+        int identifierCount = identifiers == null ? 0 : identifiers.Count();
+
+        if (star < 1 || star > identifierCount)
+        {
+            Debug.LogError(string.Format(
+                "Cannot show the reward for star {0}: the node definition lists {1} star reward identifiers.",
+                star, identifierCount), this);
+            return;
+        }
+
         // The same 1-based star is turned into a 0-based index, so star 1 reads the first
         // identifier.
-        var identifier = node.Definition.StarRewardIdentifiers[star - 1];
+        var identifier = identifiers[star - 1];
         RewardDefinition reward = Definitions.MonstersDatabase.Instance.GetReward(identifier);
+
+        if (reward == null)
+        {
+            Debug.LogError(string.Format(
+                "Cannot show the reward for star {0}: there is no reward definition '{1}'.",
+                star, identifier), this);
+            return;
+        }
 
         GetRewardIcon(reward, ref resources);
 
-        // Stays empty when no amount is positive and no monster shards apply. In that case the
-        // icons and texts keep whatever they showed before.
+        // Stays empty when no entry qualifies or when the chosen entry has no icon. In that case
+        // the icons and texts keep whatever they showed before, and the log says why.
         if (resources.Sprite)
         {
             m_claimedRewardIcon.Resource = resources.Sprite;
             m_unclaimedRewardIcon.Resource = resources.Sprite;
             m_claimedText.SetText(resources.Name);
             m_unclaimedText.SetText(resources.Name);
+        }
+        else
+        {
+            string problem = string.IsNullOrEmpty(resources.Source)
+                ? "it holds no positive currency or potion amount and no shards of a known monster"
+                : string.Format("its chosen entry, {0}, has no icon", resources.Source);
+
+            Debug.LogWarning(string.Format(
+                "Cannot show reward '{0}' for star {1}: {2}.",
+                identifier, star, problem), this);
         }
     }
 
@@ -92,10 +130,21 @@
         GetReward(RewardsManifest.CurrencyType.PotionsBoost, reward.PotionsBoost, ref rewardValues);
         GetReward(RewardsManifest.CurrencyType.PotionsXP, reward.PotionsXP, ref rewardValues);
 
-        // Checked last, so a named monster with shards overrides any currency chosen above.
+        // Checked last, so a known monster with shards overrides any currency chosen above.
         if (!string.IsNullOrEmpty(reward.MonsterIdentifier) && reward.MonsterShards > 0) 
         {
             var monsterManifest = GameManifest.Instance.Monsters.GetMonster(reward.MonsterIdentifier);
+
+            // The currency chosen above is still part of the reward, so it stays.
+            if (monsterManifest == null)
+            {
+                Debug.LogError(string.Format(
+                    "Cannot show monster shards: the reward names the unknown monster '{0}'.",
+                    reward.MonsterIdentifier), this);
+                return;
+            }
+
+            rewardValues.Source = string.Format("shards of monster '{0}'", reward.MonsterIdentifier);
             rewardValues.Name = MelriLor.Core.Singleton<Localization>.Instance.Translate("MONSTERSHARD");
             rewardValues.Sprite = monsterManifest.ShardIcon;
         }
@@ -107,6 +156,7 @@
         if (count > 0)
         {
             var manifest = GameManifest.Instance.Rewards;
+            resource.Source = type.ToString();
             resource.Sprite = manifest.GetCurrencyByIdentifier(type, false);
             resource.Name = MelriLor.Core.Singleton<Localization>.Instance.Translate(manifest.GetCurrencyName(type));
         }
